Let tests see the warnings the game logs during a run. Today the boot helper keeps only errors and exceptions, and a warning is dropped. A test about a warning, such as a refused analytics request, has to gather them itself.

Collect each run's warnings from the same point as the errors, starting empty at every boot. Tests should be able to read them, wait for one containing a given text, and forget those seen so far. This must be safe when a warning arrives from another thread. What counts as an error must not change.

The handler that Start attaches to Application.logMessageReceived looks at the log type and does one thing: for LogType.Exception or LogType.Error it adds the condition to Errors. Every other type falls through without a trace. A warning is therefore invisible to a test unless that test attaches its own handler. The analytics tests already wait on a warnings collection of their own for a text containing 401, so the need exists in the program today.

A handler attached by a test has a timing problem too. Attached after Start returns, it misses whatever is logged while the game boots. Attached before, it probably does not survive the engine reset at the beginning of a start, though that still has to be checked. The handler in Start sits at the right moment, directly after Errors is cleared, so warnings belong in the same handler and are forgotten at the same point.

The simplest shape would be a second public List next to Errors, but I don't want that here. WaitFor sleeps between checks and runs no frames in that stretch, so a warning that turns up during such a wait is probably logged from another thread. Enumerating a plain list while that thread adds to it can throw because the collection was modified. I keep the list private, take a lock on it for every access, and let Warnings return an array copied under that lock. A test can then enumerate or assert on the copy while new warnings keep arriving.

A copy has one consequence: clearing it would do nothing to the collected warnings. Tests do call GameBoot.Errors.Clear() in the middle of a run, and the same wish will come up for warnings, especially before waiting for a second one with the same text. ClearWarnings covers that, and Start uses it as well, so there is one way to empty the list. The property's type is IReadOnlyList, which offers no Clear that would mislead a caller.

WaitForWarning builds on WaitFor, so it has the same limit and the same true or false answer. It checks under the lock with the list's own Exists, which avoids a copy on every poll and needs no new import. It also accepts a warning logged before the call. That is deliberate: the warning may beat the test to it, and waiting only for new ones would make the result depend on timing. A test that wants a fresh one calls ClearWarnings before the action that should cause it.

Take a warning with the text "Request failed: 401". Under the present condition it is neither an exception nor an error, so Errors stays at zero entries and the text is lost. With the new branch Errors still has zero entries, Warnings has one, and WaitForWarning("401") returns true on its first check. An error with the text "Missing prefab" goes to Errors both before and after, and never reaches Warnings, because the warning branch is an else of the existing condition.

I leave Errors as the public list it is, since tests assert that it is empty and clear it directly. It has the same theoretical weakness if an error comes from another thread, but changing its type or turning it into a copy would break those Clear calls. Plain log messages and assertions also stay uncollected, as nothing here calls for them. One leftover is possible: a background thread from an earlier run could log a warning after the next start has cleared the list, and it would then count for the new run. Matching on a specific text keeps that mostly harmless.

A test should log a warning and find it in Warnings while Errors stays empty, then log an error and find the reverse. It should log a warning from a second thread during WaitForWarning and get true. It should also check that ClearWarnings empties the collection, that a copy taken earlier keeps its entries, and that a new Start does not carry over a warning from the run before.

@@ -28,6 +28,23 @@
     {
         public static readonly List<string> Errors = new List<string>();
 
+        // Warnings may be logged off the main thread; every access locks the list.
+        private static readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// The warnings logged since the start or the last ClearWarnings, as a copy that later ones do not change.
+        /// </summary>
+        public static IReadOnlyList<string> Warnings
+        {
+            get
+            {
+                lock (_warnings)
+                {
+                    return _warnings.ToArray();
+                }
+            }
+        }
+
         public static string SaveFolder { get; private set; }
 
         public static void Start(string saveFolder = null)
@@ -47,11 +64,19 @@
             LevelController.NextLevelConfiguration = null;
             UiViewManager.ViewManager = null;
             Errors.Clear();
+            ClearWarnings();
             Application.logMessageReceived += (condition, stackTrace, type) =>
             {
                 if (type == LogType.Exception || type == LogType.Error)
                 {
                     Errors.Add(condition);
+                }
+                else if (type == LogType.Warning)
+                {
+                    lock (_warnings)
+                    {
+                        _warnings.Add(condition);
+                    }
                 }
             };
             SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
@@ -93,5 +118,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits as WaitFor does for a warning that contains the text; one that is already collected counts.
+        /// </summary>
+        public static bool WaitForWarning(string text)
+        {
+            return WaitFor(() =>
+            {
+                lock (_warnings)
+                {
+                    return _warnings.Exists(w => w.Contains(text));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets the warnings so far, such as before waiting for another one with the same text.
+        /// </summary>
+        public static void ClearWarnings()
+        {
+            lock (_warnings)
+            {
+                _warnings.Clear();
+            }
+        }
     }
 }
